When some of the selected lots fail to be added to a pallet or box, the error alert appears and the page closes anyway. The user loses track of which lines failed and has to search again to retry them. After a partial add, the page should stay open. Only the lots that failed should remain selected, so pressing Add again retries just those. Lots that did go through should be deselected and guarded against being sent a second time. Full success should still close the page, and total failure should behave as it does now.

Today `AddSelectedToPalletLineAsync` sends one create request per entry in `vm.SelectedLots`. It records failures in `someErrors`, and `allErrors` stays true only while no request has succeeded. After the loop it shows the error alert if anything failed. It returns only when `allErrors` is still true, and otherwise calls `Navigation.PopAsync()`. The existing comment states the consequence outright: after a partial add the page still closes. The loop keeps no record of which lots succeeded, so the only information left is a single boolean pair. That is why the code cannot offer a retry.

Here is a concrete case. Three lots A, B and C are selected, and the request for B throws while A and C return a response. Under the present lines `someErrors` is true and `allErrors` is false. The alert shows and the page pops, so B is never added and nothing on screen says which line it was. Under the new lines A and C are deselected and their quantity is set to 0, while B stays selected. The alert shows and the page stays open. Pressing Add again sends only B.

To do that I need the set of lots that went through. I collect them into a local `List<SearchQueryResult>` as each response comes back non-null, in the same branch that already clears `allErrors`. `System.Collections.Generic` is already imported. The element type is right, because `Vm_ItemSelected` adds `SearchQueryResult` instances to `SelectedLots`. I leave `SelectedLots` untouched during the loop and act on it afterwards, so the enumeration is never modified while it runs.

To deselect I call `Vm_ItemSelected` for each added lot rather than removing from `SelectedLots` directly. Every lot in that list is already in `SelectedLots`, so the call takes the removal branch. It also keeps the select-all bookkeeping consistent: `SelectAll` goes off only when the count reaches zero. In a partial add at least one failed lot remains selected, so the flag stays as it was. That matches how `SelectAllAsync` already treats the flag loosely. The removal branch has no await before `Remove`, so although the method is async void, the removal completes synchronously before the alert appears.

The risk with keeping the page open is a duplicate add. The user could reselect A and send the same quantity again. The sales line's available quantity is not refreshed here, so nothing else would stop it. Setting `QuantityToAdd` to 0 on the lots that succeeded closes that gap. Reselecting such a lot runs into the existing `QuantityCannotBeZero` alert in `Vm_ItemSelected`. The user can still set a new quantity deliberately through the quantity prompt. I zero the quantity before deselecting, and only in the partial case. On full success the page is about to close, so there is no reason to touch the results.

The ordering at the end changes slightly. The deselection happens first, so the list already reflects the outcome when the alert is shown. The return condition becomes `someErrors` instead of `allErrors`: any failure keeps the page open, and only a clean run pops it. When every line fails, nothing is in the added list, so nothing is deselected. The alert shows and the page stays open, as before. When every line succeeds there is no alert, no zeroing, and the page pops exactly as now. I also rewrite the comment that says the page closes after a partial add, since that is no longer true. I extend the loop comment to mention the retry.

A test should select three lots and make the second request fail. It should then check that the page is still showing and that `SelectedLots` holds only the failed lot. It should also check that the two added lots have `QuantityToAdd` equal to 0. A second run of Add should issue exactly one request. Separate cases should pin down that an all-success run still navigates back and that an all-failure run leaves the selection intact.

I considered disabling or removing the succeeded rows from `SearchQueryResults`, but I do not know whether that collection tolerates removal or how the view binds to it. Zeroing the quantity reuses a check that already exists and keeps the rows visible, so the user can see what was added.

@@ -136,7 +136,10 @@
             bool allErrors = true;
 
             // One create request per selected lot, sent one after another. A failure does not stop
-            // the rest, so a partial add is possible.
+            // the rest, so a partial add is possible. The lots that go through are remembered so
+            // that only the failed ones stay selected for another try.
+            var addedLots = new List<SearchQueryResult>();
+
             foreach (var i in vm.SelectedLots)
             {
                 Shipment_Pallet_Line newShipmentPalletLine = new Shipment_Pallet_Line
@@ -173,20 +176,35 @@
                     if (response == null)
                         throw new Exception();
                     else
+                    {
                         allErrors = false;
+                        addedLots.Add(i);
+                    }
                 }
                 catch (Exception)
                 {
                     someErrors = true;
+                }
+            }
+
+            // After a partial add the lots that went through are deselected and their quantity is
+            // set to zero, so they cannot be sent twice by mistake. Only the failed lots stay
+            // selected.
+            if (someErrors && !allErrors)
+            {
+                foreach (var added in addedLots)
+                {
+                    added.QuantityToAdd = 0;
+                    Vm_ItemSelected(added);
                 }
             }
 
             if (someErrors)
                 await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue(HeaderType == HeaderType.Box ? "ErrorAddingToBox" : "ErrorAddingToPallet"), lrm.GetValue("Ok"));
 
-            // The page stays open only when nothing was added. After a partial add the error alert
-            // shows and the page still closes.
-            if (allErrors)
+            // The page closes only when every selected lot was added. After any failure the error
+            // alert shows and the page stays open so the failed lots can be retried.
+            if (someErrors)
                 return;
 
             await Navigation.PopAsync();
